Dragging a frameless window by its title bar can end without the header ever reporting the end of the drag. If the mouse capture is taken away part-way through, for example when another window is activated, a dialog appears or the header is hidden, the left-button release never reaches the header. The page is then never told that the move is over. Anything it does when a drag ends, such as settling or storing the final position, is skipped, and its state stays "moving". Every drag that starts should be reported as finished exactly once, however it ends.

The header runs the drag with a mouse capture. In HeaderGrid_MouseLeftButtonDown it records the window's screen origin and the mouse position through MoveWindowAtPosition, then calls HeaderGrid.CaptureMouse. HeaderGrid_MouseMove moves the window only while HeaderGrid.IsMouseCaptured is true. HeaderGrid_MouseLeftButtonUp is the only place that ends the drag: it releases the capture and raises OnEndMoveWindow. So the drag is tied to the capture, but its end is tied to one particular way of losing the capture.

That assumption does not hold. WPF takes the capture away from an element in several ordinary situations. Another application can be activated with Alt+Tab while the button is held. A dialog can open. The element can be hidden or disabled, or some other element can call CaptureMouse. In each case HeaderGrid quietly stops being captured. Because of the capture check, HeaderGrid_MouseMove stops moving the window, which is harmless. HeaderGrid_MouseLeftButtonUp either never arrives or arrives when IsMouseCaptured is already false, so OnEndMoveWindow is never raised. The main window subscribes to these events and probably keeps per-drag state, such as a pending dock or resize that it re-bases through MoveWindowAtPosition. That state is left hanging until the next drag starts.

Here is a concrete case. The window's origin is at (100, 50) and the mouse is pressed at (300, 60). Moving to (340, 70) raises OnMoveWindow with (140, 60). Now the user switches away with Alt+Tab. Today the capture goes, the window stays at (140, 60), and the page hears nothing more. I want the same sequence to raise OnEndMoveWindow once, at the moment the capture is lost. The release-only path should stay as it is: release at (340, 70), capture released, OnEndMoveWindow raised once, in that order.

The natural place to notice this is HeaderGrid's LostMouseCapture event. It fires whenever the element loses the capture for any reason, including our own ReleaseMouseCapture call. I considered checking IsMouseCaptured again in the button-up handler, or listening for the window's Deactivated event. Deactivation covers only one of the causes. The button-up handler cannot help when no button-up ever comes. LostMouseCapture covers every cause at once.

Because ReleaseMouseCapture raises LostMouseCapture synchronously, simply adding a handler would report the end twice on a normal release. So I keep a private flag, moving, that is true from a successful capture until the drag has been reported as finished. All endings go through one private method. It returns at once if moving is already false. Otherwise it clears the flag first, releases the capture if HeaderGrid still holds it, and then raises OnEndMoveWindow. Clearing the flag before releasing means the nested LostMouseCapture call finds moving false and does nothing. A normal release therefore keeps today's order, release then event, and still raises the event once.

LostMouseCapture is a bubbling routed event, so it also reaches HeaderGrid when a child loses capture. The close button, for instance, captures on press and releases on click. I only act when HeaderGrid itself is no longer captured. A child losing capture while HeaderGrid holds it cannot end the drag. When no drag is running, the flag makes the handler a no-op anyway. The handler is attached in the constructor, after InitializeComponent, because the markup that wires the other handlers is not part of this change.

In HeaderGrid_MouseLeftButtonDown the flag is set only when HeaderGrid.CaptureMouse returns true. If the capture cannot be taken, for example while the element is disabled, no drag is considered started and no end will be reported. Today such a press records positions and then sits inert, and that stays the same. Only the end reporting now depends on a real capture.

HeaderGrid_MouseMove gains one more safeguard. If a move arrives while moving is true but e.LeftButton is no longer pressed, the release was swallowed somewhere, probably by a dialog opened from a handler. The drag then ends through the same method instead of dragging a window that the user has already let go of. Otherwise the move arithmetic is unchanged: windowLocation plus the mouse delta from mouseLocation. HeaderGrid_MouseLeftButtonUp now just ends the drag when one is running.

MoveWindowAtPosition, mouseLocation and windowLocation keep their names, visibility and meaning. The main window reads mouseLocation and windowLocation and calls MoveWindowAtPosition during a drag, and all of that behaves as before. The double-click path returns before any capture, so it is untouched. OnEndMoveWindow is still raised after a plain click without movement, as the release path did before. Only the class summary, which says the end event follows the release, needs rewording: the event now follows the end of the drag, whether by release or by loss of the mouse.

A test should pin down four things. A press, a few moves and a release raise OnEndMoveWindow exactly once, after the capture is gone. A press followed by calling ReleaseMouseCapture on HeaderGrid, or capturing another element, raises it exactly once with no button-up at all. A later button-up after that raises nothing more. A press on which CaptureMouse fails raises nothing on release. It would also be worth checking that clicking the close button, whose own capture bubbles a LostMouseCapture up to HeaderGrid, raises no end event.

Outside this control, the main window's OnEndMoveWindow handler should probably be checked. It must not assume that the mouse button is up or that the pointer is over the header at that moment, since the event can now come from a capture loss.

@@ -8,7 +8,8 @@
     /// <summary>
     /// The title bar of a page: its caption, a close button, and a double-click. A window without
     /// a frame is dragged through it: OnMoveWindow gives the new top-left corner of the window (in
-    /// screen pixels) while the left button is held, OnEndMoveWindow follows the release.
+    /// screen pixels) while the left button is held, OnEndMoveWindow follows the end of the drag,
+    /// exactly once: on the release, or when the mouse capture is taken away before it.
     /// </summary>
     public partial class Header : UserControl
     {
@@ -33,9 +34,16 @@
         public System.Drawing.Point mouseLocation;
         public System.Drawing.Point windowLocation;
 
+        /// <summary>
+        /// True from the press that captured the mouse until the end of the drag has been
+        /// reported, however the drag ends.
+        /// </summary>
+        private bool moving;
+
         public Header()
         {
             InitializeComponent();
+            HeaderGrid.LostMouseCapture += HeaderGrid_LostMouseCapture;
         }
 
         /// <summary>
@@ -73,12 +81,23 @@
             {
                 Point origin = window.PointToScreen(new Point(0, 0));
                 MoveWindowAtPosition(new System.Drawing.Point((int)origin.X, (int)origin.Y));
-                HeaderGrid.CaptureMouse();
+                if (HeaderGrid.CaptureMouse())
+                    moving = true;
             }
         }
 
         private void HeaderGrid_MouseMove(object sender, MouseEventArgs e)
         {
+            if (!moving)
+                return;
+
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                // The release went elsewhere; the user has already let go of the window.
+                EndMove();
+                return;
+            }
+
             if (HeaderGrid.IsMouseCaptured && OnMoveWindow != null)
             {
                 System.Drawing.Point mouse = MouseOnScreen();
@@ -88,12 +107,31 @@
 
         private void HeaderGrid_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            if (moving)
+                EndMove();
+        }
+
+        private void HeaderGrid_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // Children bubble their own capture losses up here; only the grid's own ends a drag.
+            if (!HeaderGrid.IsMouseCaptured)
+                EndMove();
+        }
+
+        /// <summary>
+        /// Ends a running drag: releases the mouse and raises OnEndMoveWindow, once per drag.
+        /// </summary>
+        private void EndMove()
+        {
+            if (!moving)
+                return;
+
+            // Cleared first: releasing the capture raises LostMouseCapture, which comes back here.
+            moving = false;
             if (HeaderGrid.IsMouseCaptured)
-            {
                 HeaderGrid.ReleaseMouseCapture();
-                if (OnEndMoveWindow != null)
-                    OnEndMoveWindow();
-            }
+            if (OnEndMoveWindow != null)
+                OnEndMoveWindow();
         }
     }
 }
